Changing a valve sizing's flow unit to one that implies a period (Gallon to per minute, Barrel to per day, and so on) runs every case's rate through two conversions: one for the unit, then a second one through the period setter. That second pass probably asks the user again whether to convert. Each pass can also pop one error box per failing case. This applies to both the main flow and the two-phase gas side. Switching units should convert each rate once, ask once, and report all failures together in one message.

Today the FlowAndMeasureUnit setter converts each case's FlowRate from the old unit to the new one, keeping the old period. It then stores the unit and asks GetPeriodForFlowUnit for the implied period. If there is one, it assigns FlowPeriod, whose setter runs its own loop over the cases and converts every rate a second time, from the old period to the new one. The comment above that assignment says this outright. FlowAndMeasureUnitTPG does the same through FlowPeriodTPG for FlowRateTPG.

That double pass has three visible costs. First, ShouldConvert is called once in the unit setter and again in the period setter, each time with whether any case holds a rate. From its shape and name it is probably the method that asks the user whether to convert the numbers. So one unit change can prompt twice, and two different answers leave rates converted for the unit but not the period, or the other way round. Second, every rate is built into a Flow, converted and written back through ValueAsDec twice. Third, both loops call MessageBox.Show inside the catch for every failing case, so a sizing with several cases whose fluid data is incomplete produces a string of identical-looking boxes with no hint of which case failed.

The cause is that the period is treated as a separate user action even when it is only a consequence of the unit choice. The fix is to work out the target period before the loop and convert unit and period in one step per case. The unit setter then stores the period directly and raises the FlowPeriod notice itself, instead of going through the FlowPeriod setter. That setter stays as it is for the case it exists for: the user picking a period on its own.

I considered keeping the call to FlowPeriod and somehow suppressing its conversion, for example by checking _makingChanges. That counter is probably read elsewhere for other purposes, and a setter that behaves differently depending on who calls it is harder to follow than storing the period directly. Converting in one Flow chain is also simpler: ConvertUnitsTo already returns a Flow whose ValueAsDec the code reads, and ConvertPeriodTo is called on a Flow in the period setters. Chaining the two on the same object uses nothing new.

For the target period I add a small GetTargetPeriod helper. It returns the period GetPeriodForFlowUnit gives, or the current period when that is null, which is the mass-unit case. The existing comment in GetPeriodForFlowUnit says mass units keep whatever period is already set, and the helper keeps that meaning. Both unit setters use it, so the main and gas sides cannot drift apart on this point.

For errors, each loop collects one line per failing case into a list, numbered by the case's position in ValveSizingCases starting at 1. After the loop a single ShowConversionErrors call shows one box. Its text starts with the same "Can't perform conversion. " prefix and the same caption and icon, followed by the lines joined with newlines. Nothing is shown when the list is empty. The case number is the only identifier I can rely on, because the loop only touches rates, fluid data, temperature and pressure on ValveSizingCase. In the unit setters the box is shown after the new unit and period are stored and the notices are raised. The user then sees the failures with the sizing already in its final state, and _makingChanges is still raised while the box is open, as it was before.

Failure handling per case keeps its current rules. In the unit setters a failed conversion clears the rate, because a number left in place would be read in the new unit. That now also covers the period, since both change in the same step. Previously, if the unit conversion succeeded but the later period conversion failed, the rate stayed in the new unit with the old period's magnitude and was then read per the new period. Clearing it is the consistent outcome, and the catch comment is updated to say unit or period. In the standalone FlowPeriod and FlowPeriodTPG setters a failed conversion still leaves the rate as it was, as their summaries say. Only the reporting changes to one message, and the summaries are amended to say so.

An example with the comment's own numbers: a case that holds 120 gallons per hour after the unit step. Today FlowPeriod then turns it into 2 per minute in a second loop, after a possible second prompt. With the change the chain computes ConvertUnitsTo(Gallon) and then ConvertPeriodTo(Minute) on the same Flow and writes 2 once. The period is stored as Minute and the FlowPeriod notice is raised. When the user switches to Kilogram from a per-hour volume unit, GetTargetPeriod returns Hour. No period conversion runs, because nextPeriod equals the stored period, and no period notice is raised, just as the FlowPeriod setter skipped equal values.

When ShouldConvert returns false, rates are kept as they are. Previously the period setter might still have asked again and converted periods. Now the period is simply stored with the unit, so the numbers are read in the new unit and new period together, which matches the existing comment that declined conversions keep the numbers and read them in the new unit.

One ordering detail: GetPeriodForFlowUnit throws for units it does not list. Today that throw happens after every rate has been converted and the unit stored, leaving the sizing half changed with HasChanges not set. Computing the target period first means such a unit now throws before anything is touched. The finally block still lowers _makingChanges either way. The TPG setter gets the same order.

Other parts have to change with this. The file header comment claims the rates are converted again through FlowPeriod, and the comments about the counter covering the "nested FlowPeriod set", the cache being set before "FlowPeriod's work", and the period change converting "a second time" all become false. I rewrite each to describe the single pass. The TPG block's comment about FlowPeriodTPG converting the gas rates again goes the same way. The null-resync branch of FlowAndMeasureUnit, the getters, and the mass/volume crossing calls with their fluid and case data stay exactly as they are.

Public names do not move. FlowAndMeasureUnit, FlowPeriod, FlowAndMeasureUnitTPG and FlowPeriodTPG keep their types and their notices, and the new members are private. Callers such as the case view model, which only reads IsTwoPhase, and the constructor and the media code, which call EnsureFluidSelected, are untouched.

A test should pin down several things. Switching from a per-hour volume unit to Gallon calls ShouldConvert once, leaves each rate converted by both unit and period, and ends with the period at Minute. Switching to a mass unit keeps the period and converts only the unit. Two cases that both fail produce one message naming cases 1 and 2, and in the unit setter both rates end up null. A standalone FlowPeriod change with one failing case leaves that rate unchanged and shows one message. The TPG side needs the same checks with FlowRateTPG and FlowPeriodTPG.

@@ -2,9 +2,11 @@
  * Keeps a valve sizing's fluid defaults and flow units in step with its service type and its
  * cases. Choosing a flow unit and measure pair converts every case's flow rate into the new unit,
  * crossing between mass and volume with fluid data where needed. It then stores the pair on the
- * sizing and sets the period that unit implies, which converts the rates again through FlowPeriod.
- * The two-phase gas side repeats this path with its own fluid, rates and unit fields. Unit setters
- * hold _makingChanges above zero while they work and set HasChanges when they finish.
+ * sizing and stores the period that unit implies. The period is converted in the same pass as the
+ * unit, so each rate is converted once and the user is asked once, and all failed cases are
+ * reported together in one message. The two-phase gas side repeats this path with its own fluid,
+ * rates and unit fields. Unit setters hold _makingChanges above zero while they work and set
+ * HasChanges when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,33 @@
                 default: throw new ArgumentOutOfRangeException("unit");
             }
         }
+
+        /// <summary>
+        /// Returns the period a switch to the unit leaves in place: the one the unit implies, or
+        /// the current period for units that imply none. Any unit GetPeriodForFlowUnit does not
+        /// list throws.
+        /// </summary>
+        private TimeUnits GetTargetPeriod(FlowUnits unit, TimeUnits current) {
+            TimeUnits? period = GetPeriodForFlowUnit(unit);
+            return period ?? current;
+        }
+
+        /// <summary>
+        /// Describes one failed case by its 1-based position among the sizing's cases.
+        /// </summary>
+        private static string FormatConversionError(int caseNumber, Exception ex) {
+            return "Case " + caseNumber + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows one message for every case whose rate could not be converted, instead of one
+        /// message per case. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowConversionErrors(List<string> errors) {
+            if (errors.Count == 0) return;
+
+            MessageBox.Show("Can't perform conversion. " + string.Join(Environment.NewLine, errors), "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
         #endregion
         /// <summary>
         /// The getter finds the list entry whose tag matches the sizing's stored unit and measure
@@ -158,15 +187,22 @@
                 // A change is detected by reference against the cached tuple, not by comparing its
                 // items.
                 if (!ReferenceEquals(_flowAndMeasureUnit, value)) {
-                    // The counter stays raised for the whole conversion and the nested FlowPeriod
-                    // set. The finally block lowers it even when something throws.
+                    // The counter stays raised for the whole conversion and the period update.
+                    // The finally block lowers it even when something throws.
                     _makingChanges++;
                     try {
+                        // The period the new unit implies is worked out first, so unit and period
+                        // are converted together. Mass units imply none and keep the current one.
+                        TimeUnits nextPeriod = GetTargetPeriod(value.Item1, _sizing.FlowUnit.Period);
+                        List<string> errors = new List<string>();
+
                         // Rates are converted only when ShouldConvert, given whether any case
-                        // holds a rate, returns true. Otherwise the numbers are kept as they are
-                        // and read in the new unit.
+                        // holds a rate, returns true. It is asked once for both unit and period.
+                        // Otherwise the numbers are kept as they are and read in the new unit.
                         if (ShouldConvert(_sizing.ValveSizingCases.Any(c => c.FlowRate.HasValue))) {
+                            int caseNumber = 0;
                             foreach (ValveSizingCase c in _sizing.ValveSizingCases) {
+                                caseNumber++;
                                 if (c.FlowRate.HasValue) {
                                     try {
                                         // Moving between mass and volume needs fluid data.
@@ -186,13 +222,18 @@
                                             }
                                         }
 
-                                        // The rate is still per the old period at this point,
-                                        // because the period is changed further down.
-                                        c.FlowRate = f.ConvertUnitsTo(value.Item1).ValueAsDec;
+                                        // The rate is moved to the implied period in the same
+                                        // step, so it is converted only once.
+                                        f = f.ConvertUnitsTo(value.Item1);
+                                        if (nextPeriod != _sizing.FlowUnit.Period) {
+                                            f = f.ConvertPeriodTo(nextPeriod);
+                                        }
+
+                                        c.FlowRate = f.ValueAsDec;
                                     } catch (Exception ex) {
-                                        // A rate that can't be converted is cleared, so it is not read in the new unit.
+                                        // A rate that can't be converted is cleared, so it is not read in the new unit or period.
                                         c.FlowRate = null;
-                                        MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                        errors.Add(FormatConversionError(caseNumber, ex));
                                     }
                                 }
                             }
@@ -202,16 +243,21 @@
                         // Flow above is built from the old unit held here.
                         _sizing.FlowUnit.SetUnitAndMeasure(value.Item1, value.Item2);
                         
-                        // The cache is set before the period change so any reads during
-                        // FlowPeriod's work see the new pair.
+                        // The cache is set before the period is stored so any reads during the
+                        // period notice see the new pair.
                         _flowAndMeasureUnit = value;
                         RaisePropertyChanged(() => FlowAndMeasureUnit);
 
-                        // The period change converts the rates a second time, now in the new unit.
-                        // For example, a rate of 120 per hour moved to Gallon becomes 2 per minute
-                        // once the Minute period applies.
-                        TimeUnits? period = GetPeriodForFlowUnit(_flowAndMeasureUnit.Item1);
-                        if (period != null) FlowPeriod = period.Value;
+                        // The rates already hold the new period, so it is stored directly rather
+                        // than through FlowPeriod, which would convert them a second time. For
+                        // example, a rate of 120 gallon per hour is stored as 2 per minute.
+                        if (_sizing.FlowUnit.Period != nextPeriod) {
+                            _sizing.FlowUnit.Period = nextPeriod;
+                            RaisePropertyChanged(() => FlowPeriod);
+                        }
+
+                        // All failures are reported together once the new units are in place.
+                        ShowConversionErrors(errors);
                     } finally {
                         _makingChanges--;
                     }
@@ -225,20 +271,25 @@
 
         /// <summary>
         /// Converts each case's rate from the stored period to the new one in the current unit and
-        /// measure. A failed conversion shows a message and leaves that case's rate as it was.
+        /// measure. A failed conversion leaves that case's rate as it was, and all failed cases
+        /// are reported together in one message after the period is stored. Unit changes store
+        /// their implied period themselves and do not come through here.
         /// </summary>
         public TimeUnits FlowPeriod {
             get { return _sizing.FlowUnit.Period; }
 
             set {
                 if (_sizing.FlowUnit.Period != value) {
+                    List<string> errors = new List<string>();
                     if (ShouldConvert(_sizing.ValveSizingCases.Any(c => c.FlowRate.HasValue))) {
+                        int caseNumber = 0;
                         foreach (ValveSizingCase c in _sizing.ValveSizingCases) {
+                            caseNumber++;
                             if (c.FlowRate.HasValue) {
                                 try {
                                     c.FlowRate = new Flow(c.FlowRate, _sizing.FlowUnit.Unit, _sizing.FlowUnit.Period, _sizing.FlowUnit.Measure).ConvertPeriodTo(value).ValueAsDec;
                                 } catch (Exception ex) {
-                                    MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                    errors.Add(FormatConversionError(caseNumber, ex));
                                 }
                             }
                         }
@@ -248,6 +299,7 @@
                     // period from here.
                     _sizing.FlowUnit.Period = value;
                     RaisePropertyChanged(() => FlowPeriod);
+                    ShowConversionErrors(errors);
                 }
             }
         }
@@ -263,8 +315,15 @@
                 if (_sizing.FlowUnitTPG.Unit != value.Item1 || _sizing.FlowUnitTPG.Measure != value.Item2) {
                     _makingChanges++;
                     try {
+                        // As on the main flow, unit and implied period are converted together and
+                        // the user is asked once. Mass units keep the current gas-side period.
+                        TimeUnits nextPeriod = GetTargetPeriod(value.Item1, _sizing.FlowUnitTPG.Period);
+                        List<string> errors = new List<string>();
+
                         if (ShouldConvert(_sizing.ValveSizingCases.Any(c => c.FlowRateTPG.HasValue))) {
+                            int caseNumber = 0;
                             foreach (ValveSizingCase c in _sizing.ValveSizingCases) {
+                                caseNumber++;
                                 if (c.FlowRateTPG.HasValue) {
                                     try {
                                         bool currFlowMass = Flow.IsFlowUnitMassFlow(_sizing.FlowUnitTPG.Unit);
@@ -283,11 +342,16 @@
                                             }
                                         }
 
-                                        c.FlowRateTPG = f.ConvertUnitsTo(value.Item1).ValueAsDec;
+                                        f = f.ConvertUnitsTo(value.Item1);
+                                        if (nextPeriod != _sizing.FlowUnitTPG.Period) {
+                                            f = f.ConvertPeriodTo(nextPeriod);
+                                        }
+
+                                        c.FlowRateTPG = f.ValueAsDec;
                                     } catch (Exception ex) {
-                                        // A rate that can't be converted is cleared, so it is not read in the new unit.
+                                        // A rate that can't be converted is cleared, so it is not read in the new unit or period.
                                         c.FlowRateTPG = null;
-                                        MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                        errors.Add(FormatConversionError(caseNumber, ex));
                                     }
                                 }
                             }
@@ -299,12 +363,14 @@
 
                         RaisePropertyChanged(() => FlowAndMeasureUnitTPG);
 
-                        {
-                            // The gas side takes its implied period through FlowPeriodTPG, which
-                            // converts the gas rates again. Mass units leave the period as it is.
-                            TimeUnits? period = GetPeriodForFlowUnit(value.Item1);
-                            if (period != null) FlowPeriodTPG = period.Value;
-                        }
+                        // The gas rates already hold the new period, so it is stored directly
+                        // rather than through FlowPeriodTPG, which would convert them again.
+                        if (_sizing.FlowUnitTPG.Period != nextPeriod) {
+                            _sizing.FlowUnitTPG.Period = nextPeriod;
+                            RaisePropertyChanged(() => FlowPeriodTPG);
+                        }
+
+                        ShowConversionErrors(errors);
                     } finally {
                         _makingChanges--;
                     }
@@ -316,20 +382,23 @@
 
         /// <summary>
         /// Mirrors FlowPeriod for the gas side: it converts each case's FlowRateTPG to the new
-        /// period, then stores the period.
+        /// period, then stores the period and reports all failed cases in one message.
         /// </summary>
         public TimeUnits FlowPeriodTPG {
             get { return _sizing.FlowUnitTPG.Period; }
 
             set {
                 if (_sizing.FlowUnitTPG.Period != value) {
+                    List<string> errors = new List<string>();
                     if (ShouldConvert(_sizing.ValveSizingCases.Any(c => c.FlowRateTPG.HasValue))) {
+                        int caseNumber = 0;
                         foreach (ValveSizingCase c in _sizing.ValveSizingCases) {
+                            caseNumber++;
                             if (c.FlowRateTPG.HasValue) {
                                 try {
                                     c.FlowRateTPG = new Flow(c.FlowRateTPG, _sizing.FlowUnitTPG.Unit, _sizing.FlowUnitTPG.Period, _sizing.FlowUnitTPG.Measure).ConvertPeriodTo(value).ValueAsDec;
                                 } catch (Exception ex) {
-                                    MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                    errors.Add(FormatConversionError(caseNumber, ex));
                                 }
                             }
                         }
@@ -337,6 +406,7 @@
 
                     _sizing.FlowUnitTPG.Period = value;
                     RaisePropertyChanged(() => FlowPeriodTPG);
+                    ShowConversionErrors(errors);
                 }
             }
         }
